A close-application request can only be pointed at an application by building the registration by hand. The application number is an integer to the program but is held as text in the request, so every user of the class has to repeat the conversion, and checking which application a request is meant for means picking the registration apart and parsing it safely. Let the request be created for, or pointed at, an application by its number and ID, give the number back as a number, and answer whether it targets a given application. Existing usage and the XML must stay as they are.

ReqCloseApplication has one job: to say which application is to be closed and in which session. Today it states that only as two object references. The parameterless constructor sets m_Session and m_ApplicationRegistration to null, and the ApplicationRegistration property hands the nested object in and out untouched. Nothing in the class speaks of an application number as a number.

The cause of the awkwardness is a mismatch of types. The registration carries No and ID, and No is text, while the rest of the program thinks of the application number as an int. The code that assembles application requests creates the registration object itself, fills No from an integer with ToString, and goes back the other way with int.Parse when it reads a registration. So the knowledge that No is a decimal number in text form lives with the users of the class and not with the class that owns the data.

That matters most on the reading side. A request that comes from XML may have no registration, or a No that is empty or not a number. A bare int.Parse on such a value throws, and a bare member access on an absent registration throws as well. Anyone who wants to ask whether this request is for application 7 must remember both cases each time.

I want three things from the class: set the target from an int and an ID, read the number back as an int, and compare the target with a number and ID. The first also deserves a constructor, since a close request is normally created with its target already known. These are SetApplication, GetApplicationNo, IsForApplication and a three-argument constructor.

The obvious alternative is a pair of properties, say an integer number and a string ID, that read and write through to the registration. I decide against that because this class is a model for XML conversion. A public property with a getter and a setter is picked up by XmlSerializer unless it is marked to be ignored, and the base class probably relies on that serializer. Code that converts models by property name may exist too. Methods stay out of all that, so the XML keeps the shape it has.

For the same reason the parameterless constructor stays exactly as it is. Declaring any constructor with parameters would be dangerous in a class that relied on the implicit default one, but here the empty constructor is written out, so both deserialization and the callers that start from an empty request keep working. The new constructor stores the session by reference, which is precisely what the Session property does on assignment. It then leaves the registration to SetApplication, so the number is turned into text in one place only.

SetApplication builds a fresh ApplicationRegistration rather than writing into the one already held. The property setter keeps whatever reference it is given, so the current registration may be shared with another request or with the caller. Overwriting No and ID in place would silently retarget those holders. Replacing the object costs one small allocation and leaves them alone. It also means there is no separate path for a request whose registration is still null.

Take a concrete case. With the present lines, new ReqCloseApplication() gives a null Session and a null ApplicationRegistration, and a caller wanting application 12 with ID "A1" has to create the registration and set No to "12" and ID to "A1" itself. With the new constructor, passing the session, 12 and "A1" leaves the same session reference in place and a registration whose No is "12" and whose ID is "A1". Calling SetApplication(15, "B2") on it afterwards swaps in another registration with No "15", and the session is untouched.

For reading, I choose a nullable int as the result of GetApplicationNo. Returning 0 or -1 for a missing number would invent a sentinel that might also be a real value, and I have no grounds here for saying which numbers are reserved. Throwing would put the burden back on the caller. Null says exactly that the request holds no usable number. An absent registration, a null or empty No, text such as "abc" and an overflowing value such as "3000000000" all end there.

Parsing uses NumberStyles.Integer, which is also what int.Parse applies by default, so surrounding spaces and a leading sign are accepted as they are elsewhere. I pass the invariant culture both when writing and when reading. For ordinary non-negative numbers the text is the same as a plain ToString gives, and for negative ones the sign does not depend on the machine's settings. That is the only reason System.Globalization comes in.

IsForApplication compares the number by value and the ID by ordinal text. Suppose a registration arrives with No "007" and ID "A1". Today a user comparing No with the text "7" gets a mismatch although both mean the same number. With the new method GetApplicationNo yields 7, IsForApplication(7, "A1") is true, and IsForApplication(7, "a1") is false, because an identifier should not match loosely. If No is empty, the answer is false for every number, with no exception.

One corner deserves a deliberate decision: the ID may be null on both sides. Ordinal string.Equals treats two nulls as equal, so a request with No "7" and no ID matches a question asked with 7 and null, while null and an empty string remain different. I think that is the honest answer, since the caller asks about exactly what is stored. I also leave the session out of the match; the question is about the application, and the method's comment says so.

SetApplication does not validate its arguments. A negative number or a null ID can be put into the registration today through its own members, and the device side probably decides what is acceptable. Rejecting values here would be a new rule that nothing in this class supports. Callers who already have a registration object can still assign it through the property, and the comments there point to the numeric way in and out.

Tests should pin down the round trip: create with a session, 12 and "A1", expect No "12", ID "A1", the same session reference and GetApplicationNo of 12. They should cover retargeting a request whose registration is also held elsewhere, and check that the other holder still sees the old No. They should cover a null registration, a null, empty, non-numeric and overflowing No, and "007" against 7. Finally, the XML of a request built through the new constructor should equal that of one built by hand from the same values. It is also worth confirming that ID is a plain string on the registration, which the way it is passed around suggests.

@@ -2,9 +2,12 @@
  * Models a close-application request that holds a session and an application registration, with
  * XML conversion through DataModelsBase. Clone copies each of the two nested objects through its
  * own Clone when it is set. Equals checks Session and then ApplicationRegistration, treating two
- * nulls as equal and a null argument as unequal.
+ * nulls as equal and a null argument as unequal. The application to close can also be set, read and
+ * matched by its number and ID; those members are methods, so the XML holds nothing but the two
+ * nested objects.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SessionNS;
@@ -19,6 +22,7 @@
         private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SessionNS.Session m_Session;
         /// <summary>
         /// Resolves to the ApplicationRegistration declared in this namespace, which has No and ID.
+        /// No is text that holds a decimal number; SetApplication writes it and GetApplicationNo reads it.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
         /// <summary>
@@ -32,6 +36,22 @@
         }
 
         /// <summary>
+        /// コンストラクタ(セッション情報と終了対象のアプリケーションを指定)
+        /// </summary>
+        /// <param name="session">セッション情報</param>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        /// <param name="applicationID">アプリケーションID</param>
+        public ReqCloseApplication(
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SessionNS.Session session,
+            int applicationNo,
+            string applicationID)
+        {
+            // The session is held by reference, just as when it is assigned through the property.
+            this.m_Session = session;
+            this.SetApplication(applicationNo, applicationID);
+        }
+
+        /// <summary>
         /// XMLシリアライズメソッド(クラス→xml)
         /// </summary>
         /// <returns>XML文字列</returns>
@@ -73,6 +93,22 @@
             }
 
             return cloneInstance;
+        }
+
+        /// <summary>
+        ///  終了対象のアプリケーションを番号とIDで設定する
+        /// </summary>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        /// <param name="applicationID">アプリケーションID</param>
+        public void SetApplication(int applicationNo, string applicationID)
+        {
+            // Always builds a new registration: the current one may be shared with another holder,
+            // which must not be retargeted along with this request.
+            ApplicationRegistration registration = new ApplicationRegistration();
+            registration.No = applicationNo.ToString(CultureInfo.InvariantCulture);
+            registration.ID = applicationID;
+
+            this.m_ApplicationRegistration = registration;
         }
 
         /// <summary>
@@ -120,6 +156,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///  指定したアプリケーションに対する終了要求かどうかを判定する
+        /// </summary>
+        /// <param name="applicationNo">アプリケーション番号</param>
+        /// <param name="applicationID">アプリケーションID</param>
+        /// <returns>判定結果</returns>
+        public bool IsForApplication(int applicationNo, string applicationID)
+        {
+            // The number is compared by value, so "007" matches 7. The session plays no part here.
+            int? ownNo = this.GetApplicationNo();
+            if (!ownNo.HasValue || ownNo.Value != applicationNo)
+            {
+                return false;
+            }
+
+            // A number was read, so the registration is set. The ID must match exactly.
+            return string.Equals(this.m_ApplicationRegistration.ID, applicationID,
+                    StringComparison.Ordinal);
+        }
+
         /// <summary> セッション情報 </summary>
         public DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.SessionNS.Session Session
         {
@@ -133,6 +190,10 @@
             }
         }
         /// <summary> アプリケーション登録情報 </summary>
+        /// <remarks>
+        /// Holds the given object as it is. Use SetApplication and GetApplicationNo to work with the
+        /// application number as an integer.
+        /// </remarks>
         public ApplicationRegistration ApplicationRegistration
         {
             set
@@ -143,6 +204,24 @@
             {
                 return m_ApplicationRegistration;
             }
+        }
+
+        /// <summary>
+        ///  終了対象のアプリケーション番号を数値で取得する
+        /// </summary>
+        /// <returns>アプリケーション番号(未設定または数値でない場合はnull)</returns>
+        public int? GetApplicationNo()
+        {
+            // TryParse also rejects a null or empty No and a value outside the range of int.
+            int applicationNo;
+            if (null == this.m_ApplicationRegistration
+                    || !int.TryParse(this.m_ApplicationRegistration.No, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out applicationNo))
+            {
+                return null;
+            }
+
+            return applicationNo;
         }
     }
 }
